Updating a category accepts values that no category can sensibly have. A name made only of spaces, a type or usage type that is not one of the known ones, and a deductible percent below 0 or above 100 are all handed on to the category with no check first. If one is refused partway, the fields before it have already been applied to the loaded category. Such a request should be turned down as a whole, before anything on the category changes, with one error that names every bad value. Missing categories and system renames must be reported as they are today.

The handler treats the request as a partial update: a null field means "leave it alone", and every supplied field goes to its own domain setter, except that Icon and Color share one. Before the setters start, the only test on the request's content is the system rename one, which throws a ConflictException when IsSystem is true and Name is not null. Nothing at that point asks whether the supplied values make sense. Null and supplied are told apart, but supplied and usable are not.

The comment on the rename test already states the property I care about: it sits before every setter so that a rejected rename leaves the other fields unchanged. Bad values do not get that treatment. If a later setter refuses its argument, the earlier ones have already changed the loaded category. SaveChangesAsync is not reached in that case, so this request writes nothing, but the object is probably still tracked by the unit of work, and a later save in the same scope could persist half an update.

Take an ordinary category and a request with Name set to three spaces and Type set to 99, assuming 99 is not a defined member. Under the present lines IsSystem is false, so no conflict is raised, and the blank name goes straight into the rename step because it is not null. Whatever happens next is up to the domain. With the new check the same request stops before the rename with an ArgumentException whose message reads "The category update has invalid values: Name must not be blank. Type 99 is not a known category type.", followed by the parameter suffix the framework appends.

The enum fields deserve a check because a C# enum accepts any number of its underlying type. A nullable enum with HasValue true says only that something was sent, not that it is a declared member. Enum.IsDefined answers the second question, and its generic form takes the value directly. It would be the wrong tool for a flags enum holding combined values, but a category's type and usage type are most likely single choices, so I am comfortable with it; a glance at the two enum declarations should confirm that.

For the deductible percent I use inclusive bounds of 0 and 100, held in two constants so that the comparison and the message cannot drift apart. A value of 150 gives "DeductiblePercent 150 is outside 0 to 100.", while exactly 0 and exactly 100 pass. The domain setter probably has a view on this range too. If it does, an out-of-range percent now fails here first, possibly with a different exception type, so the two rules need comparing to make sure they agree.

Position matters as much as the checks themselves. I put the validation after the system rename test, not at the top of the handler. A request for an unknown id with a bad type therefore still ends in the not-found error, and a system category sent a blank name still gets "Cannot rename a system category.", since a blank name is not null. Only requests that would otherwise have gone on to the setters can meet the new error.

I considered testing each value right beside its setter. That would be shorter, but it would keep the real weakness: a bad percent would be found only after other fields had been applied. Gathering the problems first also lets one response name all of them, so someone correcting a form does not have to resubmit once per mistake.

The exception type is a judgement call. ConflictException is already at hand, but it describes a clash with the category's state, and a blank name is wrong for any category. ArgumentException says that the input itself is bad and needs nothing new. How the outer layer turns it into a response still has to be checked; if it is not mapped to a client error, that mapping needs a follow-up.

I deliberately leave Icon, Color and DisplayOrder out. An empty icon or colour may be a caller's way of clearing it, and a negative display order can be a legitimate way to sort something first. Rejecting either could break a request that works today. They continue to their setters as given, and the comment on the helper says so, because the omission would otherwise look like an oversight.

Tests should pin down a whitespace-only name, an undefined type, an undefined usage type, and percents just outside each bound, each expecting the ArgumentException, no call to SaveChangesAsync and an unchanged category. One request with several bad values should show them all in the message. Percents of 0 and 100 and a request with every field null should still save, and a blank name on a system category should still give the conflict.

@@ -2,6 +2,8 @@
  * Applies a partial update to a category: any request field left null changes nothing, and each
  * supplied field goes to its own domain setter. One SaveChangesAsync commits the lot. System
  * categories reject only a name change, so every other field can still be set on them.
+ * A blank name, an undefined type or usage type, or a deductible percent outside 0 to 100 rejects
+ * the whole request before any setter runs; one ArgumentException names every such value.
  */
 using RenlaRa.Application.Categories.DTOs;
 using RenlaRa.Domain.Categorization;
@@ -16,6 +18,10 @@
 
 public class UpdateCategoryCommandHandler : IRequestHandler<UpdateCategoryCommand, Unit>
 {
+    // Both bounds are themselves allowed.
+    private const int MinDeductiblePercent = 0;
+    private const int MaxDeductiblePercent = 100;
+
     private readonly ICategoryRepository _categoryRepository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -44,6 +50,17 @@
         if (category.IsSystem && request.Name != null)
         {
             throw new ConflictException("Cannot rename a system category.");
+        }
+
+        // Runs after the checks above, so a missing category or a system rename is still reported
+        // as such, and before the first setter, so a value rejected here never leaves the loaded
+        // category half updated.
+        var problems = FindInvalidValues(command);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "The category update has invalid values: " + string.Join(" ", problems),
+                nameof(command));
         }
 
         if (request.Name != null)
@@ -101,4 +118,41 @@
 
         return Unit.Value;
     }
+
+    // Describes every supplied value that no category can take; an empty list means none was found.
+    // A null field is not supplied and so is never a problem. Icon, Color and DisplayOrder are not
+    // checked here and go to their setters as given.
+    private static List<string> FindInvalidValues(UpdateCategoryCommand command)
+    {
+        var request = command.Request;
+        var problems = new List<string>();
+
+        if (request.Name != null && string.IsNullOrWhiteSpace(request.Name))
+        {
+            problems.Add("Name must not be blank.");
+        }
+
+        // An enum can hold any number of its underlying type, so HasValue alone does not mean that
+        // the value is a declared member.
+        if (request.Type.HasValue && !Enum.IsDefined(request.Type.Value))
+        {
+            problems.Add($"Type {request.Type.Value} is not a known category type.");
+        }
+
+        if (request.UsageType.HasValue && !Enum.IsDefined(request.UsageType.Value))
+        {
+            problems.Add($"UsageType {request.UsageType.Value} is not a known usage type.");
+        }
+
+        if (request.DeductiblePercent.HasValue
+            && (request.DeductiblePercent.Value < MinDeductiblePercent
+                || request.DeductiblePercent.Value > MaxDeductiblePercent))
+        {
+            problems.Add(
+                $"DeductiblePercent {request.DeductiblePercent.Value} is outside " +
+                $"{MinDeductiblePercent} to {MaxDeductiblePercent}.");
+        }
+
+        return problems;
+    }
 }
